In preview, a ticket with electronic signature tells the doctor where the signature will go, but a ticket meant for a hand signature shows only unexplained empty space. Show a similar hint there, in preview only, so the gap does not look like a layout mistake.

The signature area has two forms. When `c.D.DigitalSignature` is set, it draws a bordered box and, if `c.Preview` is true, writes "Aquí va su firma electrónica" in the middle of it. In the other form it reserves a blank item of height `c.F(40)` and never looks at `c.Preview`. Someone previewing an unsigned design therefore sees a hole above the "Firma y sello" line, with nothing to say that it is deliberate room for a signature and stamp.

I keep the blank item exactly as tall as it is and, in preview, put a hint inside it. Placing the text in its own item above or below the space would be simpler, but it would make the preview taller than the issued ticket, and this area goes in the page footer, so the preview would misrepresent the room left for the body. The fixed height avoids that. Both hints should look alike, so the small italic grey styling moves into one helper, `SignHint`, that takes the container and the text. The electronic hint keeps its wording, size and colour.

With `DigitalSignature` false and `Preview` true, the present lines give an empty strip of `c.F(40)`; the new ones give the same strip with "Aquí van su firma y sello" centred in it. With `Preview` false, the strip stays empty, which matters because a real ticket must leave clean paper for the pen and the stamp. With `DigitalSignature` true, the result is the same as today in either mode.

The hint uses a fixed 6.5 size, as the electronic one already does, so on a strongly reduced layout it takes a larger share of the strip; 40 units before scaling should leave ample room even if the text wraps. A test should render an unsigned ticket twice and pin down that the hint appears in preview, that it is absent from the issued document, and that the footer height is equal in both.

@@ -130,21 +130,30 @@
                     IContainer FirmaBox = col.Item().PaddingTop(2).Height(SigBoxHeight).Border(.6f).BorderColor(p.Line);
                     if (c.Preview)
                     {
-                        FirmaBox.AlignCenter().AlignMiddle().Text("Aquí va su firma electrónica")
-                            .FontSize(6.5f).Italic().FontColor(p.C("#94A3B8"));
+                        SignHint(FirmaBox, c, "Aquí va su firma electrónica");
                     }
                 }
                 else
                 {
-                    // This scaled blank space above the line is left for a hand signature and
-                    // stamp.
-                    col.Item().Height(c.F(40));
+                    // This scaled space above the line is left for a hand signature and stamp. It
+                    // is blank on issued tickets; the preview explains it without changing its
+                    // height.
+                    IContainer selloSpace = col.Item().Height(c.F(40));
+                    if (c.Preview)
+                    {
+                        SignHint(selloSpace, c, "Aquí van su firma y sello");
+                    }
                     col.Item().PaddingHorizontal(c.F(12)).LineHorizontal(.8f).LineColor(p.Ink);
                     col.Item().PaddingTop(3).AlignCenter().Text("Firma y sello")
                         .Apply(new Look(c.F(7), 6, p.Ink, .1f));
                 }
             });
         }
+
+        // Texto guía del área de firma; solo se usa en la vista previa.
+        private static void SignHint(IContainer x, Ctx c, string text)
+            => x.AlignCenter().AlignMiddle().Text(text)
+                .FontSize(6.5f).Italic().FontColor(c.P.C("#94A3B8"));
 
         // Separador entre bloques del ticket, según el estilo del kit.
         public static void Divider(IContainer x, Ctx c)
